The patrol's enemy search gives poor targets. Every enemy-team ship gets its own ray each tick, and every hit on an intact enemy is handed to the chase state. With several enemies in sight, the controller switches target several times per tick and ends up on whichever ship comes last in the global list, not the closest threat. A ray that first meets one of the ship's own colliders counts the enemy behind it as hidden.

Wanted: one handoff per tick, to the nearest visible intact enemy. The ship's own hull should no longer block its view.

Today `SearchTarget` builds the list of ships whose team differs from ours. For each one it casts a single `Physics.Raycast` from five units above our position, toward that ship, capped at `attackDistance`. If the first collider hit belongs to an intact enemy `GameShip`, it calls `ToChaseState` right away, inside the loop. The doc comment already admits the result: when several ships qualify, the last one in the list becomes the chase target because each call replaces the previous one. The list order comes from `GameManager.instance.allGameShips`. That order has nothing to do with distance or threat, so the choice is arbitrary from the enemy's point of view.

Calling `ToChaseState` several times in one tick is also wasteful. The controller's `ToChaseState` probably swaps the active state and sets up the chase each time, so extra calls in one frame do throwaway work at best and cause flicker in chase setup at worst.

The second weakness comes from `Physics.Raycast` returning only the first hit. The ray starts five units above our pivot. If one of our own colliders stands in the ray's way, for example a superstructure or a separate child collider ahead of that point, the first hit is our own ship. `IsEnemy` rejects it because the teams match, so an enemy in plain view behind our own mast counts as hidden. This is probably rare, but it depends only on hull geometry, and the fix fits naturally into the same rewrite.

I want the search to gather every visible, intact enemy, keep the nearest one, and make exactly one `ToChaseState` call at the end. For visibility I switch from `Raycast` to `Physics.RaycastAll` with the same origin, direction, range and default trigger handling. I sort the hits by `distance` with `OrderBy`; the file already imports `System.Linq`. Hits whose `GameShip` is `stateController.thisShip` are skipped. The first remaining hit decides what the ray sees. If it has no `GameShip`, the line of sight is blocked by terrain or scenery, exactly as today. A friendly ship in the way still blocks the view as well, because only our own hull is looked past. The unused `hits` field fits this purpose, so I store the sorted array there.

I put the ray logic in a small helper that returns the ship the ray sees, and a second helper, `IsValidTarget`, that bundles the null, enemy and destroyed checks. Today the loop calls `GetComponentInParent<GameShip>()` four times on the same collider. The helper looks it up once per hit.

For the ranking distance I use `Vector3.Distance` between our transform and the seen ship's transform. I do not use `hit.distance`, because rays cast toward different candidates can hit the same ship at slightly different points. Comparing transforms gives each ship one consistent value. Ties keep the earlier list entry because I compare with a strict less-than. Note that this reverses today's tie-break, where the later entry always won.

The ray direction stays as it is: from our position to the candidate's position, normalised, and started five units up. That amounts to aiming at a point five units above the candidate's pivot. I only pull the five out into a public `eyeHeight` field with default 5, next to `nextPointRadius`. The origin and the comments then say what the number means, and nothing changes for callers. The multiplication of the direction by `attackDistance` in the old call was meaningless, since the direction only matters up to its length, so the new call passes the normalised direction.

One behavioural detail changes on purpose. I skip candidates that are null or already `IsDestroy` before casting any ray toward them. Today a ray aimed at a wreck can still trigger a chase if it happens to hit a different, intact enemy on the way. Now that enemy is found by its own ray instead, which it almost certainly would be anyway. This saves rays on wrecks. A hit on an intact enemy other than the candidate still counts, as it does now, because that ship is genuinely visible.

When the debug flag of the controller is on, I draw a line from the eye point to the chosen target. The path drawing in `Move` already uses `Debug.DrawLine` in the same way, and a line like this makes the new choice easy to check in the scene view. Nothing is logged, and release behaviour is unaffected.

The early return for an empty enemy list stays, so no ray is cast when no other team is present. If no candidate qualifies, `bestTarget` stays null and `ToChaseState` is not called. That matches today, where no qualifying hit means no call. The wait flag logic in `Patrol` is untouched: `LookingForTarget` still runs while waiting, so a waiting ship still leaves that state when it spots someone.

Here is a concrete example. Take `attackDistance` of 100 and two intact enemies with clear sight lines. A comes first in the list at 40 units, B second at 80 units. The present lines call `ToChaseState(A)` and then `ToChaseState(B)`, so B, the farther ship, is chased. The new lines call `ToChaseState(A)` once. With the order reversed, today's code ends on A only by luck of the list, while the new code still picks A.

A second example: one enemy at 30 units, with our own child collider crossing the ray ten units out. Today the first hit is our own hull, `IsEnemy` is false, and no chase starts. The new lines drop that hit, find the enemy at about 30 units as the next hit, and start the chase.

Both comments that describe the search need updating. The file header says the state hands "any visible, intact enemy" to the chase state. The `SearchTarget` summary says the last qualifying ship wins. Neither will be true, so I rewrite both to describe the nearest-target rule and the skipping of our own hull.

A test should pin down four things. With two visible enemies at different distances, the nearer one is chased regardless of list order, and the chase call happens exactly once per tick. An enemy behind one of our own colliders is still found. An enemy behind terrain, or behind a friendly ship, is not. A destroyed enemy is never chosen, even when it is the closest.

@@ -1,8 +1,9 @@
 /*
  * The enemy's patrol behaviour steers along the NavMesh path toward the current waypoint and gives
  * full gas unless the turn is too sharp. It advances the waypoint index cyclically once within
- * stoppingDistance. Each tick it also scans enemy-team ships with range-limited rays and hands any
- * visible, intact enemy to the controller's chase state. Movement and steering pause while the
+ * stoppingDistance. Each tick it also scans enemy-team ships with range-limited rays that look past
+ * the ship's own hull, and hands the nearest visible, intact enemy to the controller's chase state
+ * once per tick. Movement and steering pause while the
  * controller's wait flag is set, but the target search continues.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     public float nextPointRadius = 10;
 
+    // height above the hull from which the search rays start
+    public float eyeHeight = 5;
+
+    // hits of the last search ray, sorted from near to far
     RaycastHit[] hits;
 
     // default constructor
@@ -147,9 +152,10 @@
     }
 
     /// <summary>
-    /// Every enemy-team ship is tested with its own ray from five units above the hull, capped at
-    /// attackDistance. Each hit on an intact enemy calls ToChaseState. When several qualify, the
-    /// last one in the list becomes the chase target, because each call replaces the previous one.
+    /// Every intact enemy-team ship is tested with its own ray from eyeHeight above the hull,
+    /// capped at attackDistance. The ray looks past this ship's own colliders, while anything else
+    /// in the way blocks it. Among all intact enemies the rays see, the nearest one is handed to
+    /// ToChaseState, and only once per tick. On equal distance the earlier ship in the list wins.
     /// </summary>
     void SearchTarget()
     {
@@ -158,22 +164,70 @@
         // With no enemy-team ships, the method stops before casting any ray.
         if (gameShips == null || gameShips.Count < 1) return;
 
+        Vector3 origin = stateController.transform.position + new Vector3(0, eyeHeight, 0);
+
+        GameShip bestTarget = null;
+        float bestDistance = float.MaxValue;
+
         for (int i = 0; i < gameShips.Count; i++)
         {
-            RaycastHit hit;
-
-            if (Physics.Raycast(stateController.transform.position + new Vector3(0, 5, 0), (gameShips[i].transform.position - stateController.transform.position).normalized * stateController.attackDistance, out hit, stateController.attackDistance))
+            GameShip candidate = gameShips[i];
+
+            // Wrecks are not worth a ray.
+            if (candidate == null || candidate.IsDestroy) continue;
+
+            GameShip seen = FirstShipOnRay(origin, candidate);
+
+            // The ray may see a different enemy than the candidate; that ship is visible as well.
+            if (!IsValidTarget(seen)) continue;
+
+            float distance = Vector3.Distance(stateController.transform.position, seen.transform.position);
+
+            if (distance < bestDistance)
             {
-                if (hit.collider.transform.GetComponentInParent<GameShip>() != null && IsEnemy(hit.collider.transform.GetComponentInParent<GameShip>()) && !hit.collider.transform.GetComponentInParent<GameShip>().IsDestroy)
-                {
-                    ToChaseState(hit.collider.transform.GetComponentInParent<GameShip>());
-                }
+                bestDistance = distance;
+                bestTarget = seen;
             }
         }
+
+        if (bestTarget == null) return;
+
+        if (stateController.debug)
+            Debug.DrawLine(origin, bestTarget.transform.position + new Vector3(0, eyeHeight, 0), Color.yellow);
+
+        ToChaseState(bestTarget);
+    }
+
+    /// <summary>
+    /// Casts the search ray toward the candidate and returns the ship it sees first, skipping this
+    /// ship's own colliders. Returns null when nothing is hit or the first other hit is not a ship.
+    /// </summary>
+    GameShip FirstShipOnRay(Vector3 origin, GameShip candidate)
+    {
+        // Aiming from the ship's position keeps the ray level with the candidate's eye point.
+        Vector3 direction = (candidate.transform.position - stateController.transform.position).normalized;
+
+        hits = Physics.RaycastAll(origin, direction, stateController.attackDistance).OrderBy(h => h.distance).ToArray();
+
+        for (int j = 0; j < hits.Length; j++)
+        {
+            GameShip ship = hits[j].collider.transform.GetComponentInParent<GameShip>();
+
+            if (ship == stateController.thisShip) continue;
+
+            return ship;
+        }
+
+        return null;
     }
 
     bool IsEnemy(GameShip target)
     {
         return stateController.thisShip.team != target.team;
     }
+
+    bool IsValidTarget(GameShip target)
+    {
+        return target != null && IsEnemy(target) && !target.IsDestroy;
+    }
 }
